The buy-food entry in the fridge menu can always be picked, even while the player already has a shop order waiting. Picking it again queues a second trip to the shop, and the store chosen for the waiting order is overwritten with the food store. The eat entry goes off when it should, but only as things stood when the menu opened, so a late pick still queues a meal. Buying food should be off while any shop order waits, and a pick that is no longer possible should order nothing. Which entries appear should stay as it is.

The two entries of the fridge menu are treated differently today. The eat entry gets a flag computed from the player's queue and from isBeingUsed, so it is off while an OA_Eat order waits or the fridge is in use. The buy-food entry gets a literal true. Once the condition around it lets it into the menu, nothing about the player's queue can switch it off, although picking it queues an order just as eating does.

That has two effects. The plain one is duplication: each pick queues another OA_Shop order. The less obvious one comes from the line before the order is queued, which writes StoreType.Food into the static UIWebShopScreen.directOpenStore. The OA_Shop order itself is built from the action and the player only, and carries no store. The shop screen probably reads that field when the order is finally carried out, so a pick at the fridge can change what an earlier shop order, made for another store, ends up opening.

There is a second gap, this time on the handling side. The eat flag is worked out when the menu is built, while the handler only compares the index and queues the order. If the fridge becomes used, or an eat order arrives from elsewhere, while the menu is on screen, the entry still looks enabled and the handler still accepts it. The same would be true of buying food if I only replaced its literal true, so a better flag alone is half a fix.

I therefore want one rule per entry, asked at both moments. A private method, CanOrderFromFridge, takes the action index and the player and answers whether that order may be placed now. The menu uses it for both flags, and the handler uses it before it does anything with the index. Writing the conditions out twice would also work, but the two copies could drift apart, and a mismatch between what the menu offers and what the pick accepts is exactly the trouble here.

For buying food the rule looks at any waiting OA_Shop order, not only one that came from the fridge. The order gives no store to tell them apart by, and the single static field means two waiting shop orders cannot each keep their own store anyway. Carrying the store inside the order would be the more thorough cure, but that means changing OrderQueue and whatever runs it, which is far more than this fridge needs. The price is that a player with another shop visit queued has to wait for it before ordering food, which seems fair.

Take an empty queue and an unused fridge, with buy food showing. The first pick of index 1 sets the store to Food and queues OA_Shop, both now and afterwards. Open the menu again while that order waits: today the flag is true and a second pick leaves two shop orders in the queue. With the new rule is_action_in_queue(EOrderActions.OA_Shop) is true, so the flag is false, and even if index 1 still arrived the handler would return before touching the field or the queue.

Now take a menu opened while eating is possible, so index 0 is enabled, and let isBeingUsed turn true before the pick. Today the handler queues OA_Eat regardless. Afterwards the rule gives false and nothing is queued. An eat pick turned away this way also leaves the tutorial highlight alone, because the handler returns before the eat branch. That fits: no meal was ordered by that pick. An index that matches neither action gets false as well, and so orders nothing, as it does now.

What must not move is the condition that decides whether buy food appears at all. The tutorial objective and the FoodShop unlock still govern that, and I do not repeat them at pick time, since the fault is about orders already waiting. The eat condition also keeps its exact terms. Code elsewhere that looks the fridge up by type, or takes prefabDrink from it, is unaffected, as the only new member is private.

Tests should pin the two flags for an empty queue, a waiting OA_Eat, a waiting OA_Shop and a fridge in use, and then the pick itself after the state has changed under an open menu. The case I care about most is a waiting shop order for another store: after a refused pick, directOpenStore must still hold that store. Whether is_action_in_queue also counts the order being carried out at the moment still has to be checked; if it does not, buying food comes back on once the visit starts, which I find acceptable.

@@ -1,6 +1,8 @@
 /*
  * A click on the fridge builds a menu with an eat entry and, once the food shop is unlocked, a
- * buy-food entry. OnActionClicked turns the chosen index into an eat order on this fridge or a
+ * buy-food entry. An entry is off while an order of its kind waits in the player's queue, and
+ * eating is also off while the fridge is in use. OnActionClicked checks this again for the chosen
+ * index, because it can change while the menu is open, and then makes an eat order on this fridge or a
  * shop order for the food store.
  */
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         literalName = LocaleManager.getLiteral("freezer");
     }
 
+    /// <summary>
+    /// Whether the given menu action can be ordered right now. The menu uses it to switch its entries on or off,
+    /// and OnActionClicked uses it to check the pick.
+    /// </summary>
+    private bool CanOrderFromFridge(int action, PlayerStateManager player)
+    {
+        if (action == ACTION_EAT)
+        {
+            return !player.is_action_in_queue(EOrderActions.OA_Eat) && !isBeingUsed;
+        }
+        if (action == ACTION_BUY_FOOD)
+        {
+            // Any waiting shop order counts, also one made elsewhere: the store to open is kept in
+            // one static field, so a second order could change what the first one opens.
+            return !player.is_action_in_queue(EOrderActions.OA_Shop);
+        }
+        return false;
+    }
+
     public override void ClickedObject(Vector3 world)
     {
         if (!Engine.Get().IsSelectedYoutuberInteractable())
@@ -42,12 +63,13 @@
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
         // The eat entry always shows but is off while an eat order is queued or the fridge is in
         // use.
-        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Eat.ToString()), ACTION_EAT, !player.is_action_in_queue(EOrderActions.OA_Eat) && !isBeingUsed));
+        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Eat.ToString()), ACTION_EAT, CanOrderFromFridge(ACTION_EAT, player)));
         // During the tutorial, buy food shows only while its objective is active, and in every
-        // case only after FoodShop is unlocked.
+        // case only after FoodShop is unlocked. When it shows, it is off while a shop order is
+        // queued.
         if ((!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.AbreTiendaComida)) && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.FoodShop))
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("buy_food"), ACTION_BUY_FOOD, true));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("buy_food"), ACTION_BUY_FOOD, CanOrderFromFridge(ACTION_BUY_FOOD, player)));
         }
         UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
     }
@@ -56,6 +78,12 @@
     {
         NotClickedObject();
         if (index == -1)
+        {
+            return;
+        }
+        // The queue or the fridge may have changed since the menu was built, so an entry that was on
+        // then can be out of date now. Such a pick orders nothing.
+        if (!CanOrderFromFridge(index, Game.instance.player[0]))
         {
             return;
         }
@@ -72,7 +100,8 @@
         }
         else if (index == ACTION_BUY_FOOD)
         {
-            // The food store is set in the static field before the shop order is queued.
+            // The food store is set in the static field before the shop order is queued. No other
+            // shop order is waiting at this point, so none loses the store it was made for.
             UIWebShopScreen.directOpenStore = UIWebShopScreen.StoreType.Food;
             Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Shop, Game.instance.player[0]));
         }
